Dragging is all or nothing today: either every row in the list can be picked up, or none can. A list whose first entries must stay on top cannot allow reordering of the rest. Let the owner of the list state how many leading rows are fixed, so that they can neither be dragged nor displaced by another row. Lists that state nothing must behave as now.

The only control over dragging is EnableMove. GetMovementFlags reads it and ignores the viewHolder it is handed, so the answer is the same for every row: up and down when the flag is true, nothing when it is false. The class also leaves the choice of drop targets to ItemTouchHelper.Callback, whose CanDropOver accepts any row. A screen that wants its first entries to hold their places therefore has to give up reordering altogether.

The need has two halves, and withholding the drag flags covers only one. If rows 0 and 1 cannot be picked up, a row from further down can still be dropped above them, which pushes them out of place. So I want a FixedCount property that both GetMovementFlags and an override of CanDropOver consult. Refusing the target in CanDropOver is better than rejecting it once a move is under way, because the touch helper asks that question while it gathers candidates and can still pick another permitted row. A count suits the case better than a predicate per row: a fixed row in the middle would leave it unclear what happens when something is dragged past it, while a fixed block at the top has one plain boundary.

Take five rows and FixedCount set to 2. For the row at position 0, GetMovementFlags now computes drag as Up | Down, which is 3; with the new check it computes 0 and the row stays put. For the row at position 4 drag is 3 both before and after. When that row is held over the row at position 1, the inherited CanDropOver says true today and the override says false. Over position 2 both say true, so 2 is the highest place the dragged row can be dropped on.

The default needs care. AbsoluteAdapterPosition can be -1 when a holder has no position at that moment, and a bare comparison with a count of 0 would treat such a holder as fixed, which is a change for lists that never set the property. IsFixed therefore tests FixedCount > 0 first. With 0 or a negative count nothing is fixed; with a positive count a holder without a position counts as fixed, which is the safe side. A count larger than the list fixes every row. EnableMove keeps its meaning: false still blocks everything, and DatabasesActivity, which toggles it from a setting, needs no change.

Tests should pin the flags for positions 0, 1 and 2 with a count of 2, the CanDropOver answer for targets 1 and 2, and the same calls with the default count, where every row can be dragged and every target is accepted. One more case should hold EnableMove false with a positive count and expect no drag directions anywhere. A manual drag towards the top of a real list is also worthwhile, since the touch helper's choice of candidates only shows there.

@@ -20,6 +20,12 @@
         /// When false, GetMovementFlags grants no drag directions, so rows cannot be picked up.
         /// </summary>
         public bool EnableMove { get; set; } = true;
+
+        /// <summary>
+        /// Number of rows at the top of the list that keep their place: they cannot be picked up and
+        /// no other row can be dropped on them. With 0, the default, every row takes part.
+        /// </summary>
+        public int FixedCount { get; set; }
 
         public ObservableCollection<T> ViewModel { get; set; }
 
@@ -49,10 +55,20 @@
 
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
-            int drag = EnableMove ? ItemTouchHelper.Up | ItemTouchHelper.Down : 0;
+            bool canDrag = EnableMove && !IsFixed(viewHolder);
+            int drag = canDrag ? ItemTouchHelper.Up | ItemTouchHelper.Down : 0;
             int swipe = 0;
 
             return MakeMovementFlags(drag, swipe);
+        }
+
+        public override bool CanDropOver(RecyclerView recyclerView, RecyclerView.ViewHolder current, RecyclerView.ViewHolder target)
+        {
+            // Dropping on a fixed row would push it down, so it is no valid target.
+            if (IsFixed(target))
+                return false;
+
+            return base.CanDropOver(recyclerView, current, target);
         }
 
         public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
@@ -105,6 +121,15 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the row belongs to the fixed block at the top. A holder without a position (-1)
+        /// counts as fixed only while such a block exists.
+        /// </summary>
+        private bool IsFixed(RecyclerView.ViewHolder viewHolder)
+        {
+            return FixedCount > 0 && viewHolder.AbsoluteAdapterPosition < FixedCount;
+        }
+
         private void RaiseReorderEvent(int index)
         {
             Reorder?.Invoke(this, index);
